The status refresh that runs on every Start/Stop and state change is hard to read and easy to get wrong. Each colour is spelled out as a long brush-and-colour expression. The engine's running flag is read several times, so the button and status pill could briefly disagree. The tray tooltip string is also built twice. Simplify this method without changing any colour, text or the 63-character tooltip cap.

Today `UpdateStatus` styles the start button with three separate ternaries on `_engine.Running`. Two of them build a `new SolidColorBrush(System.Windows.Media.Color.FromRgb(...))` on each side. The status section below repeats the same pattern: a tuple of text and `Color` is picked by a chain of conditions that starts with `!_engine.Running` again, and only afterwards is it wrapped in a brush for `StatusPill`. The tray line concatenates the fixed prefix with `text` once for `Substring` and again for the length inside `Math.Min`. The method is mostly hex triplets buried in namespace-qualified constructor calls, and that makes the actual state-to-colour mapping hard to check at a glance.

I want a small static local function, `Rgb(byte r, byte g, byte b)`, that returns an opaque `SolidColorBrush`, since every colour in this method is exactly that. The status tuple can then carry the brush directly, and `StatusPill.Background` takes it as is. I also want to read `_engine.Running` once into a local `running` and use it for the button content, both button brushes and the first branch of the status chain. The running state is probably changed by the engine outside this method. A single read means the button and the pill always describe the same state within one refresh, where today a change between reads could leave them mismatched. The button label becomes `Localization.T(running ? "StopPad" : "StartPad")`, which looks up the same keys as before. The tooltip prefix and text are built once into a local, then truncated to 63 characters only when the string is longer than that.

I considered making `Rgb` a private member so other partials could reuse it. Nothing outside this method needs it yet, though, and a local function keeps the change inside one method. I also considered caching the brushes as static fields. That would change object identity and possibly freezing behaviour for code that later touches `StartBtn.Background`, and the refactor doesn't need it, so each call still creates fresh brushes as it does now.

Every hex value, the order of the status conditions (stopped, waiting for the process, locked with the upper-cased scenario, paused) and the strings stay exactly as they are. The scenario-preview block between the two regions is untouched. It reads `_engine.CurrentScenario` on its own, as before.

For the tooltip, a combined prefix-plus-status string of 70 characters gives its first 63 characters both before and after, and a 30-character one is used whole in both cases. If the engine is stopped, the button shows the `StartPad` text with the 0x1e8a5a background and 0x3ddc97 border. The pill shows `Stopped` on 0x3b1d47, the same as today. A test, or a manual check, should toggle Start/Stop and confirm the button colours, the pill colour for each of the four states, and a long status line being cut at 63 characters in the tray.

@@ -383,9 +383,13 @@
 
         void UpdateStatus()
         {
-            StartBtn.Content = _engine.Running ? Localization.T("StopPad") : Localization.T("StartPad");
-            StartBtn.Background = _engine.Running ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x9a, 0x28, 0x42)) : new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1e, 0x8a, 0x5a));
-            StartBtn.BorderBrush = _engine.Running ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xff, 0x80, 0x9b)) : new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3d, 0xdc, 0x97));
+            // Every colour in this method is an opaque RGB brush. Running is read once so the
+            // button and the status pill always describe the same state.
+            static SolidColorBrush Rgb(byte r, byte g, byte b) => new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            bool running = _engine.Running;
+            StartBtn.Content = Localization.T(running ? "StopPad" : "StartPad");
+            StartBtn.Background = running ? Rgb(0x9a, 0x28, 0x42) : Rgb(0x1e, 0x8a, 0x5a);
+            StartBtn.BorderBrush = running ? Rgb(0xff, 0x80, 0x9b) : Rgb(0x3d, 0xdc, 0x97);
 
             // The scenario preview is only refreshed when the scenario name changes, ignoring
             // case.
@@ -408,14 +412,15 @@
 
             // States are checked in priority order: stopped, waiting for the game process, locked
             // (running, with the scenario shown), then paused.
-            var (text, color) = !_engine.Running ? (Localization.T("Stopped"), System.Windows.Media.Color.FromRgb(0x3b, 0x1d, 0x47)) :
-                !_engine.ProcessOk ? (Localization.T("WaitingGame"), System.Windows.Media.Color.FromRgb(0x6b, 0x5a, 0x1e)) :
-                _engine.Locked ? (Localization.T("Running") + " · " + _engine.CurrentScenario.ToUpperInvariant(), System.Windows.Media.Color.FromRgb(0x1e, 0x8a, 0x5a)) : (Localization.T("Paused"), System.Windows.Media.Color.FromRgb(0x8a, 0x3a, 0x2e));
+            var (text, brush) = !running ? (Localization.T("Stopped"), Rgb(0x3b, 0x1d, 0x47)) :
+                !_engine.ProcessOk ? (Localization.T("WaitingGame"), Rgb(0x6b, 0x5a, 0x1e)) :
+                _engine.Locked ? (Localization.T("Running") + " · " + _engine.CurrentScenario.ToUpperInvariant(), Rgb(0x1e, 0x8a, 0x5a)) : (Localization.T("Paused"), Rgb(0x8a, 0x3a, 0x2e));
             StatusText.Text = text;
-            StatusPill.Background = new SolidColorBrush(color);
+            StatusPill.Background = brush;
             // The tooltip is capped at 63 characters; e.g. a 70-character status line loses its
             // last 7.
-            if (_tray != null) _tray.Text = ("TALNORIX NOW Pad – " + text).Substring(0, Math.Min(63, ("TALNORIX NOW Pad – " + text).Length));
+            var tip = "TALNORIX NOW Pad – " + text;
+            if (_tray != null) _tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
         }
 
         void ShowLicenses() => new LicensesWindow { Owner = this }.ShowDialog();
